TileShape places tiles wrongly for many offsets. A negative offset is ignored, or leaves a strip of the area bare when the other axis has a positive one. A large positive offset spends the capped tile copies outside the area, which can end up empty. The offset also changes the content's scale when content is mapped to the area, and it is read as a plain length even where the tile size is a fraction of the area.

Any offset should give a grid that covers the area up to the existing cap, without altering content scale, and should use the tile size's units. Positive plain-length offsets should keep their current direction.

The root of the problem is that TileShape treats the offset as a change to the area instead of as a shift of the tile grid. When left or top is positive, it overwrites bounds: the origin moves by minus the offset and the size grows by the offset. Everything computed afterwards from bounds inherits that change. For a small positive offset the result is sensible, and the existing comment documents it: (20,30,100,50) with left 10 and top 5 becomes (10,25,110,55).

The condition is a single test for both axes, left > 0.0 || top > 0.0, and that is where negative values go wrong. If neither offset is positive, a negative one has no effect at all. If one is positive, the negative one is applied too, but it moves the origin inward and shrinks the area. So the same left value behaves differently depending on top, which cannot be intended.

Take an area that starts at x=20 with width 100, a tile width of 40, and left -30. With top 0 the columns start at 20, as if left were absent. With top 5 the rectangle starts at 50 with width 70, so there are two columns, at 50 and 90, and the strip from 20 to 50 gets no tile. The columns at 50 and 90 do sit in the right places for a shift of 30 to the right. What is missing is the tile before them, at 10.

Large positive offsets fail differently. With the same area and tile width, left 1000 gives a rectangle from -980 with width 1100, which is 28 columns. Only the last three, at 20, 60 and 100, touch the area. With left 30000 the area would need 753 columns, but the count is capped at 500. The last column then starts at -10020, and the area receives no tile at all.

The grid repeats every tile width, so only the remainder of the offset within one tile matters. I want to reduce the offset to a phase that is at least zero and smaller than the tile size, using offset - Math.Floor(offset / step) * step. Floor is the important choice here. The C# remainder operator keeps the sign of the dividend, so -30 over 40 would stay -30 and the gap at the near edge would remain. With Math.Floor, -30 becomes 10.

With the phase in hand, the first tile starts at the area's near edge minus the phase, and the count is the area length plus the phase, divided by the tile size and rounded up. For left -30 this gives a start of 10 and ceil(110 / 40) = 3 columns, at 10, 50 and 90, which reach x=130 and cover the area's far edge at 120. For left 1000 and for left 30000 the phase is 0, so both give three columns at 20, 60 and 100. For left 10 the phase is still 10, and the start of 10 and the three columns match what the present lines produce.

I considered simply splitting the condition so that each axis is enlarged on its own. That would stop one axis from affecting the other, but negative offsets would still need separate treatment, and large positive ones would still exhaust the cap. Raising the cap is no better, because it only moves the failure to a larger offset and creates more copies that nobody sees. Reducing the offset handles all of these cases with one rule, and the limit of 500 per axis can stay.

Both axes need exactly the same arithmetic, so I put it in a small private struct, TileAxis, which holds the start, the step and the count for one axis. The loops then ask it for a count and a position. It is constructed only inside the existing check that width and height are both positive, so the division by step is safe. That arrangement also lets bounds keep its incoming value throughout the method.

Keeping bounds intact also fixes the content scale. In the branch where str2 matches the first key, the rectangle passed to ApplyCropTransform as the target is built from bounds.Size, after the enlargement. For an area of 100 by 50 with offsets 10 and 5, that target is 110 by 55, although the offset should only move the content. With bounds left alone, the target is 100 by 50 for every offset. The code on that line does not have to change, but I add a comment there, because the dependency is easy to reintroduce.

The units are the remaining inconsistency. GetTileWidth and GetTileHeight treat the attribute as a fraction of the area for every mode except the second key, but left and top always go through TC0.m as lengths. With an area width of 200, a width attribute of 0.5 gives a tile of 100, while a left attribute of 0.25 probably comes back as a shift of a quarter of one unit. It should be 50, a quarter of the area. I move the mode test and the fraction reading into shared helpers, so that size and offset cannot drift apart again.

For the second key I leave the offset on TC0.m, with the same default of 0.0f. The size readers have an additional path there that depends on the flag set by TC0.O, and I do not want to send offsets through it, since TC0.m probably already deals with the forms a length can take. That keeps plain-length offsets reading exactly the value they read today, and only the placement rule applies on top. Reading the offset now depends on str1, so str1 has to be fetched before left and top.

Floating-point arithmetic needs a little care. A tiny negative offset can round to a phase equal to the full step, and a non-finite offset produces a phase that is not a number. In both cases I set the phase to zero, which is the same grid position in the first case and a harmless fallback in the second. An offset that is a whole number of tiles also gets phase zero, so the column that used to lie entirely outside the area disappears.

There is one visible consequence to accept. If content is drawn beyond its own tile, copies placed far outside the area could until now spill into it when the offset was large. Those copies are no longer created. With an offset of zero no such copies exist today either, so the new behaviour is at least uniform: content does not appear merely because the offset happens to be several tiles long.

Tests should pin the positions for offsets 10, -30, 1000 and 30000 against the area starting at 20 with width 100 and a tile width of 40, and repeat the negative case with top both zero and positive. One test should check that the vertical axis behaves the same way. Another should compare the content transform with and without an offset in the first-key mode of str2. A last pair should cover the units: 0.25 of a 200-wide area shifting by 50 when sizes are fractions, and a plain length under the second key keeping its value.

@@ -2,8 +2,8 @@
  * Turns a pattern element's child content into either a PNG-backed image or a grid of tiled shape
  * copies. Both public paths first feed every child through dC0.c between a context.A(false) call
  * and a context.r() call, and then use the shape returned by that A call. Placement comes from the
- * element's offset, size and mode attributes, read through TC0. GetTileWidth, GetTileHeight and
- * the two wrapping helpers serve only TileShape.
+ * element's offset, size and mode attributes, read through TC0. The readers for the tile size and
+ * the tile offset, the TileAxis struct and the two wrapping helpers serve only TileShape.
  */
 using System;
 using System.IO;
@@ -57,20 +57,15 @@
           dC0.c(context, e);
       context.r();
       context.A(true);
-        double left = TC0.m(context, element, YFP.O(-745846577), 0.0f);
-        double top = TC0.m(context, element, YFP.O(-745835818), 0.0f);
       string str1 = TC0.B(element, YFP.O(-745954739), YFP.O(-746139484));
+        double left = GetTileOffset(str1, element, context, YFP.O(-745846577), bounds.Width);
+        double top = GetTileOffset(str1, element, context, YFP.O(-745835818), bounds.Height);
       string str2 = TC0.B(element, YFP.O(-745954795), YFP.O(-745954760));
       KC0 transform = element.U3();
       TC0.t(context, element, YFP.O(-745954801), new ae());
       double width = GetTileWidth(str1, element, context, bounds);
       double height = GetTileHeight(str1, element, context, bounds);
 
-      // A positive offset moves the area's origin up and left and enlarges it by the same amount,
-      // so the far edges stay put: (20,30,100,50) with left 10 and top 5 becomes (10,25,110,55).
-      if (left > 0.0 || top > 0.0)
-        bounds = new System.Drawing.RectangleF(bounds.X - (float) left, bounds.Y - (float) top, bounds.Width + (float) left, bounds.Height + (float) top);
-
       // A transform on the element takes priority over the second mode attribute. The crop is
       // applied only when the mode matches the first key.
       if (transform != null)
@@ -82,23 +77,22 @@
       else if (str2 == YFP.O(-746139484))
       {
           System.Drawing.RectangleF sourceBounds = new System.Drawing.RectangleF(System.Drawing.PointF.Empty, new System.Drawing.SizeF((float) width, (float) height));
+          // The target is the size of the area itself. The offset only moves the tiles, so it must
+          // not take part in the scale of their content.
           System.Drawing.RectangleF sourceCrop = new System.Drawing.RectangleF(System.Drawing.PointF.Empty, bounds.Size);
         y0 = ApplyCropTransform(y0, sourceBounds, sourceCrop, sourceBounds);
       }
 
       if (width > 0.0 && height > 0.0)
       {
-          // Counts round up so partial tiles still cover the edge: width 250 over tiles of 100
-          // gives 3 columns. Each axis is capped at 500 copies.
-          int num1 = Math.Min((int) Math.Ceiling((double) bounds.Width / width), 500);
-          int num2 = Math.Min((int) Math.Ceiling((double) bounds.Height / height), 500);
-        for (int index1 = 0; index1 < num1; ++index1)
-        {
-            // For example, with Left 10 and a tile width of 100, column 2 starts at x=210.
-            double num3 = (double) bounds.Left + (double) index1 * width;
-          for (int index2 = 0; index2 < num2; ++index2)
-          {
-              double num4 = (double) bounds.Top + (double) index2 * height;
+          TileAxis columns = new TileAxis(bounds.Left, bounds.Width, left, width);
+          TileAxis rows = new TileAxis(bounds.Top, bounds.Height, top, height);
+        for (int index1 = 0; index1 < columns.Count; ++index1)
+        {
+            double num3 = columns.GetPosition(index1);
+          for (int index2 = 0; index2 < rows.Count; ++index2)
+          {
+              double num4 = rows.GetPosition(index2);
               // Each tile is a fresh copy via t(). Its transform is reset and then given only this
               // tile's translation.
               Y0 y01 = WrapIfTransformed((Y0) y0.t());
@@ -114,15 +108,11 @@
 
           private static double GetTileWidth(string mode, WCi element, uC0 context, System.Drawing.RectangleF bounds)
           {
-      // Unless the mode equals the second key, the attribute is a fraction of the area: 0.5 of
-      // width 200 gives 100. With the second key, a found value scales context.S().m3(); otherwise
-      // TC0.m supplies the width directly.
-      if (mode == YFP.O(-746139484) || !(mode == YFP.O(-745954760)))
-      {
-        bool found;
-          float num = TC0.O(element.ZCriFB(YFP.O(-745882745)), context, 0.0f, out found);
-          return (double) bounds.Width * (double) num;
-      }
+      // Unless the mode equals the second key, the attribute is a fraction of the area. With the
+      // second key, a found value scales context.S().m3(); otherwise TC0.m supplies the width
+      // directly.
+      if (IsAreaFraction(mode))
+        return ReadAreaFraction(element, context, YFP.O(-745882745), bounds.Width);
       bool flag;
         float num2 = TC0.O(element.ZCriFB(YFP.O(-745882745)), context, 0.0f, out flag);
       if (!flag)
@@ -135,12 +125,8 @@
           /// </summary>
           private static double GetTileHeight(string mode, WCi element, uC0 context, System.Drawing.RectangleF bounds)
           {
-      if (mode == YFP.O(-746139484) || !(mode == YFP.O(-745954760)))
-      {
-        bool found;
-          float num = TC0.O(element.ZCriFB(YFP.O(-745882753)), context, 0.0f, out found);
-          return (double) bounds.Height * (double) num;
-      }
+      if (IsAreaFraction(mode))
+        return ReadAreaFraction(element, context, YFP.O(-745882753), bounds.Height);
       bool flag;
         float num1 = TC0.O(element.ZCriFB(YFP.O(-745882753)), context, 0.0f, out flag);
       if (!flag)
@@ -179,5 +165,68 @@
         y0.n(shape);
         return y0;
       }
+
+          /// <summary>
+          /// Reads the offset along one axis in the same units as the tile size: a fraction of
+          /// areaLength, or a plain length when the mode equals the second key.
+          /// </summary>
+          private static double GetTileOffset(string mode, WCi element, uC0 context, string name, float areaLength)
+          {
+        if (IsAreaFraction(mode))
+          return ReadAreaFraction(element, context, name, areaLength);
+        return (double) TC0.m(context, element, name, 0.0f);
+      }
+
+          /// <summary>
+          /// Tells whether the first mode attribute makes the tile size and offset fractions of the
+          /// area. Every value except the second key does.
+          /// </summary>
+          private static bool IsAreaFraction(string mode)
+          {
+        return mode == YFP.O(-746139484) || !(mode == YFP.O(-745954760));
+      }
+
+          /// <summary>
+          /// Scales areaLength by the named attribute: 0.5 of a length of 200 gives 100.
+          /// </summary>
+          private static double ReadAreaFraction(WCi element, uC0 context, string name, float areaLength)
+          {
+        bool found;
+        float num = TC0.O(element.ZCriFB(name), context, 0.0f, out found);
+        return (double) areaLength * (double) num;
+      }
+
+      /// <summary>
+      /// The tile positions along one axis of the area. A positive offset moves the tiles towards
+      /// the near edge and a negative one moves them away from it.
+      /// </summary>
+      private struct TileAxis
+      {
+        private const int MaxCount = 500;
+
+        private readonly double start;
+        private readonly double step;
+        internal readonly int Count;
+
+        internal TileAxis(float areaStart, float areaLength, double offset, double step)
+        {
+          // The tiles repeat every step, so only the offset's remainder within one tile matters.
+          // With a step of 40, an offset of 90 and one of -30 both leave 10.
+          double phase = offset - Math.Floor(offset / step) * step;
+          // Rounding can give a whole step, and a non-finite offset gives no usable remainder.
+          if (!(phase >= 0.0 && phase < step))
+            phase = 0.0;
+          this.start = (double) areaStart - phase;
+          this.step = step;
+          // The count rounds up so partial tiles still cover the far edge: length 250 over tiles
+          // of 100 gives 3 copies.
+          this.Count = Math.Min((int) Math.Ceiling(((double) areaLength + phase) / step), MaxCount);
+        }
+
+        internal double GetPosition(int index)
+        {
+          return this.start + (double) index * this.step;
+        }
+      }
       }
 }
